The reconnection test for MyClient often hangs instead of failing when the client misbehaves. If the client never reconnects, the test waits forever for a connection. If the client closes a connection before all expected bytes arrive, the read helper spins forever. The last check waits only 300 ms, which is shorter than the one-second retry. A reconnect loop that survives Disconnect can therefore go unnoticed. The connection and error counts are also checked only at some stages. Every stage should fail quickly and clearly, and each stage should confirm how many connections and errors it expects.

The test runs MyClient through one long sequence against a loopback listener. It connects, exchanges data, survives an orderly close, survives a reset, retries while the listener is stopped, and finally stays down after Disconnect. Most waits are bounded. The events are awaited with WaitOne(5000), and Receive sets a 5000 ms ReceiveTimeout on the peer socket. Its comment says the timeout exists so that "a missing send fail[s] the test instead of blocking it". Two places do not hold to that intent, and the last stage has a timing gap.

The first gap is the listener side. Each stage gets its peer from listener.AcceptSocket(). That call has no timeout and blocks until a client connects. The reconnect stages are the ones most likely to break: after the orderly close, after the reset, and after the listener restart. If the client simply never reconnects, the test does not fail. It sits in AcceptSocket indefinitely, and the Assert.True(connected.WaitOne(5000)) right after it is never reached.

The second gap is inside Receive. The loop adds the return value of socket.Receive to read until read reaches count. When the remote side closes the connection in order, Socket.Receive returns 0 immediately, and it keeps returning 0 on every later call. The ReceiveTimeout never fires because the call does not block. Suppose the client sends "ag" of "again" and then closes. read becomes 2, and every iteration after that adds 0. The loop spins at full CPU forever. A client that closes too early is exactly what a reconnect test should catch, and today it hangs the run.

The third gap is the final pause. After Disconnect the test sleeps 300 ms and asserts that listener.Pending() is false, to show that Disconnect also stops the reconnect loop. The retry cadence is one second, and the comments about the stopped listener say so. A loop that kept running after Disconnect would probably make its next attempt up to a second later. A 300 ms window can fall entirely before that attempt, so the check passes even when the bug it targets is present.

For the accept side I want a bounded wait that leaves AcceptSocket itself unchanged. I am adding a private Accept helper next to Receive. It first calls listener.Server.Poll with 5000000 microseconds and SelectMode.SelectRead. On a listening socket, that reports readable once a connection is pending. The result goes into Assert.True with a message, and then the helper returns listener.AcceptSocket(). The five seconds match the existing WaitOne(5000) and ReceiveTimeout. Another option is to loop over listener.Pending() with sleeps, but that adds timing code. Poll is a single call on the socket the listener already exposes, and SelectMode is in System.Net.Sockets, which the file already imports. All four AcceptSocket calls switch to Accept(listener).

For Receive, the fix is to store each return value and assert it is positive before adding it. The message names how far the read got, for example "The connection closed after 2 of 5 bytes." That turns the spinning case into a precise failure. A timeout still throws a SocketException as before, so that path is unchanged. I am updating the helper's comment to cover the zero return as well.

For the final stage I am raising the pause from 300 ms to 1500 ms. That is longer than one retry interval, so a surviving loop would have queued at least one connection on the listener by the time Pending() is checked. The test gets 1.2 s slower, which is a fair price for a check that can actually fail. I am also adding a comment explaining why the pause must exceed the interval, so nobody shortens it again.

The counters are the last part. connects and errors are incremented with Interlocked on the client's threads, but the test reads them as plain locals: Assert.Equal(2, connects), Assert.Equal(1, errors), Assert.InRange(errors, 2, 5). The AutoResetEvent handshake probably provides the needed ordering in practice. Still, the file's own header says the counts go through Interlocked, so the reads should be Volatile.Read(ref ...) to match. Both locals are captured by lambdas, so they live in a closure class and can be passed by ref without trouble.

Beyond reading them safely, the counts can pin down each stage much more tightly than they do now. After the first connect, connects must be 1 and errors 0. After the orderly close, connects is already checked as 2. The comment on the reset says the reset must be reported once through ConnError, and the later Assert.Equal(1, errors) confirms it. So errors must still be 0 right after the orderly reconnect. Otherwise a client that wrongly reports a normal close as an error would only be caught by an off-by-one later, with a confusing message. After the reset, connects must be 3.

While the listener is stopped, the retries are refused. Every failed attempt should surface as an error and never as ConnSucceed, so connects must stay at 3 alongside the existing InRange check on errors. After the listener restarts and Accept returns, connects must be exactly 4. After Disconnect and the longer pause, connects must still be 4, which backs up the Pending() check with the client's own view. I am not asserting anything about errors after Disconnect. Whether tearing down the socket raises ConnError depends on MyClient's internals, and the test has never claimed otherwise.

No check is loosened. InRange(errors, 2, 5) keeps its bounds, and every existing Equal and True stays. Names other code might depend on, such as MyClient's members and the test method, are untouched. The only new member is the private Accept helper. On a correct client the test behaves as before apart from the longer final pause. On a client that fails to reconnect, closes too early, reports a normal close as an error, or keeps retrying after Disconnect, it now fails within a few seconds with a specific assertion instead of hanging or passing.

@@ -35,9 +35,11 @@
             client.RecieveData += (byts, num) => { received = Encoding.ASCII.GetString(byts, 0, num); gotData.Set(); };
 
             client.Connect(point);
-            Socket peer = listener.AcceptSocket();
+            Socket peer = Accept(listener);
             Assert.True(connected.WaitOne(5000));
             Assert.True(client._bIsConnected);
+            Assert.Equal(1, Volatile.Read(ref connects));
+            Assert.Equal(0, Volatile.Read(ref errors));
 
             peer.Send(Encoding.ASCII.GetBytes("ping"));
             Assert.True(gotData.WaitOne(5000));
@@ -51,11 +53,13 @@
             // The peer closes: the client reconnects to the same endpoint on a new socket.
             peer.Shutdown(SocketShutdown.Both);
             peer.Close();
-            Socket peer2 = listener.AcceptSocket();
+            Socket peer2 = Accept(listener);
             Assert.True(connected.WaitOne(5000));
             // A second ConnSucceed shows the client built a new connection instead of staying on
             // the closed one.
-            Assert.Equal(2, connects);
+            Assert.Equal(2, Volatile.Read(ref connects));
+            // An orderly close is not an error, so ConnError must stay silent here.
+            Assert.Equal(0, Volatile.Read(ref errors));
             client.Send("again");
             Assert.Equal("again", Receive(peer2, 5));
 
@@ -64,9 +68,10 @@
             // A zero-second linger makes Close reset the connection instead of closing it in
             // order, which the client must report once through ConnError.
             peer2.Close();
-            peer2 = listener.AcceptSocket();
+            peer2 = Accept(listener);
             Assert.True(connected.WaitOne(5000));
-            Assert.Equal(1, errors);
+            Assert.Equal(3, Volatile.Read(ref connects));
+            Assert.Equal(1, Volatile.Read(ref errors));
 
             // While the server is down the client retries once a second, until it is back.
             listener.Stop();
@@ -74,14 +79,17 @@
             Thread.Sleep(2500);
             // errors already holds 1 from the reset, and the range leaves room for timing around
             // the one-second retries.
-            Assert.InRange(errors, 2, 5);
+            Assert.InRange(Volatile.Read(ref errors), 2, 5);
+            // Every refused retry must be reported as an error, never as a connection.
+            Assert.Equal(3, Volatile.Read(ref connects));
             listener = new TcpListener(point);
             // ReuseAddress lets the new listener take the same endpoint, which is where the client
             // keeps retrying.
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
-            peer2 = listener.AcceptSocket();
+            peer2 = Accept(listener);
             Assert.True(connected.WaitOne(5000));
+            Assert.Equal(4, Volatile.Read(ref connects));
             client.Send("back");
             Assert.Equal("back", Receive(peer2, 4));
 
@@ -89,23 +97,39 @@
             Assert.False(client._bIsConnected);
             // Receive returning 0 means the client closed the connection in order.
             Assert.Equal(0, peer2.Receive(new byte[8]));
-            Thread.Sleep(300);
+            // The pause is longer than the one-second retry interval, so a reconnect loop that
+            // survived Disconnect would have made at least one attempt by now.
+            Thread.Sleep(1500);
             // No pending connection after a pause shows that Disconnect also stops the reconnect
             // loop.
             Assert.False(listener.Pending());
+            Assert.Equal(4, Volatile.Read(ref connects));
             listener.Stop();
+        }
+
+        private static Socket Accept(TcpListener listener)
+        {
+            // AcceptSocket blocks until a client connects, so a client that never reconnects would
+            // hang the test. Polling first turns that into a failure after five seconds.
+            Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead), "The client did not connect within five seconds.");
+            return listener.AcceptSocket();
         }
 
         private static string Receive(Socket socket, int count)
         {
             // TCP may deliver fewer bytes than asked, so the loop reads until count bytes arrive.
-            // The timeout makes a missing send fail the test instead of blocking it.
+            // The timeout makes a missing send fail the test instead of blocking it, and a
+            // connection closed before count bytes fails it as well.
             socket.ReceiveTimeout = 5000;
             byte[] buffer = new byte[count];
             int read = 0;
             while (read < count)
             {
-                read += socket.Receive(buffer, read, count - read, SocketFlags.None);
+                int n = socket.Receive(buffer, read, count - read, SocketFlags.None);
+                // Receive returns 0 at once after the client closes the connection, and adding 0
+                // would loop forever.
+                Assert.True(n > 0, "The connection closed after " + read + " of " + count + " bytes.");
+                read += n;
             }
             return Encoding.ASCII.GetString(buffer);
         }
